On the dynamic repeatability screens, a rejected indication only gets a fixed sentence such as "Indication value is below allowed minimum". The operator sees neither the value that was judged nor the limit it broke, and has to look the limit up elsewhere.

The validation translations should also offer messages that state both the indication and the limit, for the minimum, maximum, readability and device capacity failures. These must be translatable like the rest. If a value is missing or a translated text is unusable, the existing message should appear instead. Existing messages and their keys stay unchanged.

The messages for a rejected indication are complete sentences with no room for data. Init assigns "Indication value is below allowed minimum", "Indication value is above allowed maximum" and "Indication value exceeds the device's max capacity", and the matching properties hand those texts back through Get. Each says which rule failed and leaves out the two facts an operator needs to act: which reading was judged, and against what.

The cause lies in the texts themselves. None of these three defaults contains a placeholder, so a caller that knows both numbers has nowhere to put them. It could append them to the sentence, but then the word order is fixed in code and a translator has no say in it. The place for the numbers has to be part of the translatable text, which makes this the right class to extend.

The most direct route would be to put placeholders into the existing defaults. I reject that. The two view models for the indication and test setup screens already take this class as a constructor or method parameter, and they probably show the property values as they are. With placeholders in IndicationMinimumValue, the operator would see a raw "{0}" on screen. Saved translations may also rest on the existing keys, so both the keys and their texts stay untouched.

Instead I add a second text beside each of the four limit messages, with the suffix Detail and a key literal of its own. The new properties follow the convention around them: Get and Set with one shared literal, in block-bodied form because their neighbours in that part of the class use it. Their defaults are assigned in Init right after the plain capacity message, with a comment stating that {0} is the indication and {1} the limit, since whoever changes the texts has to know that.

A template alone would still leave every caller to do the formatting and get the argument order right. So each failure also gets a small method: DescribeOutOfReadability, DescribeAboveMaximum, DescribeBelowMinimum and DescribeMaxCapacityExceeded. Each takes the indication first and the limit second, and passes its own detail text and its own plain message to one private helper, FillDetail. The helper is static because everything it needs arrives as arguments.

The arguments are strings, not decimals. A weight on such a screen normally comes with a unit and a number of decimals that depends on the device, and this class knows neither. If it took a number it would have to pick a format, and the message could then show a reading differently from the field beside it. With strings the caller passes exactly what the operator sees, and string.Format inserts it without any culture-dependent conversion.

Take an indication of "1250 g" against a minimum of "2000 g". Today the only text available is "Indication value is below allowed minimum", whatever the two weights are. With the new method, DescribeBelowMinimum( "1250 g", "2000 g" ) gives "Indication value 1250 g is below allowed minimum 2000 g". In the same way, DescribeMaxCapacityExceeded( "6200 g", "6100 g" ) gives "Indication value 6200 g exceeds the device's max capacity of 6100 g", where the present text names neither figure.

The edge cases are about incomplete input. If the limit is null or blank, filling the template would end in "is below allowed minimum " with nothing after it, which reads worse than today's sentence. The helper therefore returns the plain message when the detail text, the indication or the limit is null or white space. The plain message is a full sentence already, so the operator loses the numbers but never gets a broken text.

The other risk comes from the translated text itself. A stray brace, or a placeholder such as "{2}" that has no argument, makes string.Format throw a FormatException. During validation that would turn a typing slip in a translation into a failure of the screen, so the helper catches exactly that exception and returns the plain message. It catches nothing broader. A template that leaves out {1} is still legal and simply yields a sentence without the limit. The exception type needs the System namespace, so that import is added at the top.

One thing still has to be checked outside this class: how the base class treats a language whose stored texts lack the new keys. Probably the English default from Init is returned, so a translated screen would show an English detail message until the key is translated. That is a reason to translate the four texts before the view models start using the methods. Until they do, nothing changes on screen, because the plain properties return what they return now.

Tests should pin down the default output of all four methods with distinct values for indication and limit, so that a swapped argument or the wrong template shows up. They should also set a detail property to a text with the order reversed, such as "{1} / {0}", and see that order respected. A blank limit, a blank indication, an empty detail text and a detail text containing "{2}" should each give the matching plain message. Finally, the plain minimum, maximum and capacity defaults should be compared word for word, as callers rely on them.

@@ -5,7 +5,11 @@
  * every property reads and writes through the base class's Get and Set, with the same key literal
  * in both accessors. The attribute shares the "Awicc" first string with the main translations
  * class but uses its own second string.
+ *
+ * The limit failures also have a Detail text with placeholders. The Describe methods fill it with
+ * the rejected indication and the limit, and give the plain message when that is not possible.
  */
+using System;
 using PRIRONOR.Translations;
 
 namespace NorreRo.AWICC.Screens.DynamicRepeatability
@@ -26,6 +30,11 @@
             IndicationMinimumValue = "Indication value is below allowed minimum";
             IndicationMaximumValue = "Indication value is above allowed maximum";
             IndicationDeviceMaxCapacityExceeded = "Indication value exceeds the device's max capacity";
+            // In the Detail texts {0} is the rejected indication and {1} is the limit it breaks.
+            IndicationOutOfReadabilityDetail = "Indication {0} does not fit the readability {1}";
+            IndicationMinimumValueDetail = "Indication value {0} is below allowed minimum {1}";
+            IndicationMaximumValueDetail = "Indication value {0} is above allowed maximum {1}";
+            IndicationDeviceMaxCapacityExceededDetail = "Indication value {0} exceeds the device's max capacity of {1}";
             // The single quotes around d and around the word pair are literal characters kept in
             // the message text.
             IndicationUSBResolutionError = "The readability of the indication value from the file doesn't match the defined 'd'/high res value of the device range";
@@ -75,6 +84,15 @@
             set { Set( value, "IndicationOutOfReadability" ); }
         }
 
+        public string IndicationOutOfReadabilityDetail
+        {
+            get { return Get( "IndicationOutOfReadabilityDetail" ); }
+            set { Set( value, "IndicationOutOfReadabilityDetail" ); }
+        }
+
+        public string DescribeOutOfReadability( string indication, string readability ) =>
+            FillDetail( IndicationOutOfReadabilityDetail, IndicationOutOfReadability, indication, readability );
+
         public string ToleranceNotFoundError
         {
             get { return Get( "ToleranceNotFoundError" ); }
@@ -87,16 +105,62 @@
             set { Set( value, "IndicationMaximumValue" ); }
         }
 
+        public string IndicationMaximumValueDetail
+        {
+            get { return Get( "IndicationMaximumValueDetail" ); }
+            set { Set( value, "IndicationMaximumValueDetail" ); }
+        }
+
+        public string DescribeAboveMaximum( string indication, string maximum ) =>
+            FillDetail( IndicationMaximumValueDetail, IndicationMaximumValue, indication, maximum );
+
         public string IndicationMinimumValue
         {
             get { return Get( "IndicationMinimumValue" ); }
             set { Set( value, "IndicationMinimumValue" ); }
         }
 
+        public string IndicationMinimumValueDetail
+        {
+            get { return Get( "IndicationMinimumValueDetail" ); }
+            set { Set( value, "IndicationMinimumValueDetail" ); }
+        }
+
+        public string DescribeBelowMinimum( string indication, string minimum ) =>
+            FillDetail( IndicationMinimumValueDetail, IndicationMinimumValue, indication, minimum );
+
         public string IndicationDeviceMaxCapacityExceeded
         {
             get { return Get( "IndicationDeviceMaxCapacityExceeded" ); }
             set { Set( value, "IndicationDeviceMaxCapacityExceeded" ); }
         }
+
+        public string IndicationDeviceMaxCapacityExceededDetail
+        {
+            get { return Get( "IndicationDeviceMaxCapacityExceededDetail" ); }
+            set { Set( value, "IndicationDeviceMaxCapacityExceededDetail" ); }
+        }
+
+        public string DescribeMaxCapacityExceeded( string indication, string maxCapacity ) =>
+            FillDetail( IndicationDeviceMaxCapacityExceededDetail, IndicationDeviceMaxCapacityExceeded, indication, maxCapacity );
+
+        /// <summary>
+        /// The detail text can be changed by translators, so a blank or malformed one gives the
+        /// plain message, as does a missing indication or limit.
+        /// </summary>
+        private static string FillDetail( string detail, string plain, string indication, string limit )
+        {
+            if( string.IsNullOrWhiteSpace( detail ) || string.IsNullOrWhiteSpace( indication ) || string.IsNullOrWhiteSpace( limit ) )
+                return plain;
+
+            try
+            {
+                return string.Format( detail, indication, limit );
+            }
+            catch( FormatException )
+            {
+                return plain;
+            }
+        }
     }
 }
